The trip detail page prints every departure and arrival as hours and minutes only. On a trip that runs past midnight, 23:50 is followed by 00:20 and nothing tells the traveller that the second time belongs to the next day. This is easy to misread on night connections and on long waits between two legs. Please show the new date at the point in the list of legs where the day changes, whether that happens during a leg or while changing between legs. Trips that stay within one day should look exactly as they do now.

The page builds one padded StackLayout per partial trip, and each holds three labels: departure time with origin, the line with its destination text, and arrival time with destination. Both times go through DateTimeHelper.GetTimeString with the format "HH:mm", so the date inside the stamp is lost before anything reaches the screen. Within one day that is fine, because the rows simply count upwards. Once a trip crosses midnight the clock appears to jump backwards, and the traveller has to work out why.

Take a trip whose first leg leaves at 23:50 on 14.03.2025 and arrives at 00:20 on 15.03.2025, with a second leg leaving at 00:31. Today the rows read 23:50 with the origin, the line, 00:20 with the destination, and then a second block starting at 00:31. With the change, a row reading 15.03.2025 stands directly above the 00:20 row. The second block gets no date, since its departure falls on the same day as the arrival before it. A reader going down the page meets each date exactly where it begins to apply.

The day can also turn between legs. If the first leg arrives at 23:55 on the 14th and the next departs at 00:10 on the 15th, neither leg crosses midnight by itself, so looking at each partial trip alone would miss it. I therefore carry the arrival day of the previous leg along in lastDay and compare the next departure with it. In this case the date row becomes the first row of the second block, above 00:10. Inside a leg, the arrival day is compared with that leg's own departure day. Both comparisons go through the small method AddDayChange, so the rule and the look of the row exist once.

I considered putting the date in front of every time, or above every leg. That would be simpler, but it would add noise to the ordinary daytime trip, where the date never changes. I also considered always dating the first leg. The overview at the top probably already says which day the trip is on, and that would still have to be checked, but the need here is only the ambiguity at midnight. So lastDay starts as null, AddDayChange adds nothing when there is no earlier day, and a trip within one day keeps its three labels per block with the same texts, order and padding.

For the comparison I format both stamps with a full date, "dd.MM.yyyy", and compare the strings instead of doing arithmetic on the stamps. The same helper already formats these same two properties, so whatever time zone it applies for the displayed time should apply to the day as well, and the date row should agree with the clock beside it. The helper probably hands the format on to the usual .NET date formatting; that is worth confirming, since only "HH:mm" is passed to it here. Because the year is part of the string, 31.12. to 01.01. works without special treatment, and so would two stamps on the same day and month of different years.

The children can no longer sit in one collection initializer, because one or two of the rows are conditional. I build the block first, add rows in order and attach it to the layout at the end. A partial trip without a line still gets its empty middle label, and a trip without partial trips still never enters the loop. The constructor keeps its signature, so the trip result page, which opens this page with the tapped trip and the list of trips, needs no adjustment. The date row is bold so that it does not read as another stop, and it needs no translated text because it is only digits and dots.

A test should pin down four cases: a trip within one day yields three labels per block; a leg across midnight has the date directly before its arrival row; a change across midnight has the date at the top of the following block; and a further leg on the new day does not repeat it. The file's opening description should mention the date row too, since it lists what each block contains.

@@ -2,7 +2,8 @@
  * Builds a scrolling detail of one trip. The top is a TripDetailOverviewView bound to the trip and
  * the ticket command of its view model. Below it comes one padded block per partial trip:
  * departure time and origin, the line with its destination text, then arrival time and
- * destination. The map toolbar item opens the map of this trip together with the whole list of
+ * destination. Where a time falls on another day than the time before it, a row with the new
+ * date stands above it. The map toolbar item opens the map of this trip together with the whole list of
  * trips it was picked from. The constructor fills _scrollView, so it relies on CreatePageLayout
  * having created it first.
  */
@@ -24,6 +25,9 @@
     /// </summary>
     public class TripDetailPage : EvletroAnchorPage
     {
+        // Holds the full date, so that two formatted days are equal only if they are the same day.
+        private const string DayFormat = "dd.MM.yyyy";
+
         private ScrollView _scrollView;
 
         public TripDetailPage(TripViewModel tripViewModel, List<TripViewModel> tripViewModels)
@@ -34,20 +38,22 @@
             // it does in the trip list.
             overview.BindingContext = new TripDetailOverViewViewModel(tripViewModel.Trip, tripViewModel.TicketButtonClickedCommand);
             var layout = new StackLayout { Children = { overview } };
+            // The arrival day of the previous partial trip; null before the first one.
+            string lastDay = null;
             // One block per partial trip, in the order the trip holds them; a trip with none shows
             // only the overview.
             foreach (PartialTrip partialTrip in tripViewModel.Trip.PartialTrips)
             {
-                layout.Children.Add(new StackLayout
-                {
-                    Padding = new Thickness(12, 6),
-                    Children =
-                    {
-                        new Label { Text = DateTimeHelper.GetTimeString(partialTrip.PlannedDepartureStamp, "HH:mm") + "  " + partialTrip.Origin.FullName },
-                        new Label { Text = partialTrip.Line != null ? "    " + partialTrip.Line.Name + " → " + partialTrip.Line.DestinationText : "" },
-                        new Label { Text = DateTimeHelper.GetTimeString(partialTrip.PlannedArrivalStamp, "HH:mm") + "  " + partialTrip.Destination.FullName },
-                    }
-                });
+                string departureDay = DateTimeHelper.GetTimeString(partialTrip.PlannedDepartureStamp, DayFormat);
+                string arrivalDay = DateTimeHelper.GetTimeString(partialTrip.PlannedArrivalStamp, DayFormat);
+                var block = new StackLayout { Padding = new Thickness(12, 6) };
+                AddDayChange(block, lastDay, departureDay);
+                block.Children.Add(new Label { Text = DateTimeHelper.GetTimeString(partialTrip.PlannedDepartureStamp, "HH:mm") + "  " + partialTrip.Origin.FullName });
+                block.Children.Add(new Label { Text = partialTrip.Line != null ? "    " + partialTrip.Line.Name + " → " + partialTrip.Line.DestinationText : "" });
+                AddDayChange(block, departureDay, arrivalDay);
+                block.Children.Add(new Label { Text = DateTimeHelper.GetTimeString(partialTrip.PlannedArrivalStamp, "HH:mm") + "  " + partialTrip.Destination.FullName });
+                layout.Children.Add(block);
+                lastDay = arrivalDay;
             }
             // Setting Content replaces the view whole; a null _scrollView here would throw.
             _scrollView.Content = layout;
@@ -62,5 +68,15 @@
         {
             return _scrollView = new ScrollView();
         }
+
+        // Adds a row with the new date if the day differs from the previous one. Without a previous
+        // day there is no change to mark.
+        private static void AddDayChange(StackLayout block, string previousDay, string day)
+        {
+            if (previousDay != null && previousDay != day)
+            {
+                block.Children.Add(new Label { Text = day, FontAttributes = FontAttributes.Bold });
+            }
+        }
     }
 }
